The main page of the gnome treasure screen can show things that are no longer true. If it is filled while inactive and the mine limit is reached, both the mine button and the blocked button end up switched on. Changes that happen while it is disabled, or without a server reply, never reach it. When search becomes free, the old price number stays beside the free image. The page should show the current price and exactly one mine button whenever it is open, and pressing either mine button should follow the limit as it stands at that moment.

The page draws two things, the search price and the pair of mine buttons, and it draws them from values it does not own: the selected mine index, the list of participating mines, the configured maximum and a feature switch. Today it looks at those values only in Init and when certain server replies arrive. Between those moments the screen holds whatever was true last time, and nothing in the page notices if that stops being so.

The clearest fault is in SetMineBtnState. It sets the blocked button from the limit condition, then sets the mine button from the negation of mCanNotMineBtn.activeInHierarchy. That property is not the value just written; it is also false whenever any parent is inactive. The comment in Init says outright that Init may run for objects that are not yet active, so this is a case the page expects to meet.

Take a maximum of 3, three participating mines and the extra mine feature off, with the page inactive. The condition is true, so the blocked button gets SetActive(true). activeInHierarchy still reads false because the page is inactive, so the mine button also gets SetActive(true). When the page is activated, both buttons are on. If the answer is held in a local bool, the same input gives true for the blocked button and false for the mine button, whatever the parents are doing. With two mines both versions agree: blocked off, mine on.

The second gap is the disabled period. OnDisable removes all four callbacks, which is right, but OnEnable only puts them back. A reply that lands in between is lost to this page, and reopening it without another Init shows the old price and the old button. So OnEnable has to redraw both once the callbacks are registered again.

That redraw needs a guard. The home screen creates this page with AddComponent, and on an active object Unity runs OnEnable inside that call, before anyone can call Init. Drawing then could read a selected mine that has probably not been settled yet. I want a flag, mStateShown, set at the end of Init once both parts are drawn, and OnEnable redraws only when it is true. The first opening therefore still gets its first fill from Init.

The third gap is change without a reply. SelectedMineIdx decides the price, and it is a plain value read from MineTreasureManager, so it can probably move without a search-record message. The feature switch and the participating list may do the same. I cannot name an event for any of these from this page, and adding one would mean touching the manager and everything that writes to it. A small repeating check in the page covers all of them at once and keeps the work where the display is.

For the check I prefer InvokeRepeating with a half second interval over an Update method. The base page may well have its own Update for its timer, and declaring another one here would hide it. A coroutine is the other candidate, but it keeps running when only the component is disabled, whereas CancelInvoke by name in OnDisable stops exactly this one call and leaves any other scheduled call alone. OnEnable starts it and OnDisable ends it, in step with the callbacks.

The check compares before it draws. It fetches the current price and the current limit answer, holds them against mShownSearchPrice and mShownMineLimit, and redraws only the part that differs. An open page where nothing moves costs one price lookup and one limit test every half second and touches no UI object. This assumes GetPrice and GetParticipatingMines are plain reads without side effects, which is likely from how they are used here but should be confirmed.

To compare, the page needs the two answers apart from the drawing, so I split them out: GetSearchPrice returns the number and IsMineLimitReached returns the condition. The condition itself stays word for word: count at or above iMaxMineCount, and the extra mine feature off. The drawing methods keep their names and record what they have just drawn, so the reply handlers go on calling them without any change.

The price display has its own stale value. Image_Free and Part_Price are switched according to the price, but Text_Price_Info is looked up directly under mCostInfo_search, beside Part_Price and not inside it, and it is written only when the price is above 0. If the price goes from 20 to 0, the present lines turn the free image on and Part_Price off, and leave the label active with the text 20. I switch the label with the price too: at 0 it is hidden, and at 20 it is activated first and then given its text. A negative price still counts as free.

Half a second is still long enough for a tap, so the clicks cannot trust which button was on screen. At present the mine button always opens the choice screen and the blocked button always shows the notice. If a third mine starts just before the press, the first of these lets the player into a choice that the limit no longer allows; if a mine is collected, the second refuses someone who has room. Both handlers therefore go through one method that redraws the buttons and then acts on the fresh answer: the notice at the limit, the choice screen below it.

The notice keeps its id 17772 and its other arguments, and the screen switch keeps its two arguments, so when the shown button is correct a press does what it does now. The server presumably still checks the limit on its side; this only makes the page honest about it. I considered having a stale press merely redraw and do nothing else, but that would feel like a dead button, and the current answer is already known at that point.

Callers need nothing new. Init keeps its signature, no public member is added or altered, and the component can still be attached with AddComponent. The header comment does have to change, because it says Init fills both once and ties every later redraw to server replies, and it gives each mine button a fixed action. Those statements stop being true.

Tests should pin the inactive Init case with 3 of 3 mines and assert the activeSelf of each button, since activeInHierarchy is what misled the code. Others worth having: disable, change the count from 2 to 3, enable, and expect the blocked button at once; change the selected mine while the page is open and expect the new price after one interval; move the price from 20 to 0 and expect the label inactive; and press each button while its picture is out of date, expecting the notice at the limit and the choice screen below it. Enabling before Init should draw nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
- * Shows the search price and which mine button is usable, and keeps both current from server
- * replies while enabled. Init fills both once. Search-record updates redraw the price, and
- * successful start, reward or change replies redraw the buttons. The mine button opens the gnome
- * choice screen, the blocked button shows a notice, and search is handed to the home screen.
+ * Shows the search price and which mine button is usable, and keeps both current while enabled.
+ * Init fills both, and enabling the page again redraws them. Search-record updates redraw the
+ * price, successful start, reward or change replies redraw the buttons, and a repeating check
+ * picks up changes that come without a reply. Both mine buttons act on the limit at the moment of
+ * the click: below it they open the gnome choice screen, at it they show a notice. Search is
+ * handed to the home screen.
  */
 #region namespace
 
@@ -23,6 +25,14 @@
     private Transform mCostInfo_search;
     private GameObject mMineBtn;
     private GameObject mCanNotMineBtn;
+
+    // Seconds between two looks at the values behind the price and the mine buttons.
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+
+    // What the page shows at the moment. mStateShown turns true once Init has drawn both parts.
+    private bool mStateShown;
+    private int mShownSearchPrice;
+    private bool mShownMineLimit;
 
     protected override void InitSelf()
     {
@@ -50,6 +60,15 @@
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MI_START_MINE_TREASURE_RET, OnRecMineNumberChangeMsg);
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.UI_REWARD_MINE_TREASURE_RET, OnRecMineNumberChangeMsg);
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MI_CHANGE_MINE_TREASURE_RET, OnRecMineNumberChangeMsg);
+
+        // Replies that came while disabled were missed, so draw both parts again. Before the first
+        // Init there is nothing to bring up to date.
+        if (mStateShown)
+        {
+            ShowSearchCost();
+            SetMineBtnState();
+        }
+        InvokeRepeating("CheckShownState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
     }
 
     /// <summary>
@@ -61,6 +80,7 @@
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MI_START_MINE_TREASURE_RET, OnRecMineNumberChangeMsg);
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.UI_REWARD_MINE_TREASURE_RET, OnRecMineNumberChangeMsg);
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MI_CHANGE_MINE_TREASURE_RET, OnRecMineNumberChangeMsg);
+        CancelInvoke("CheckShownState");
     }
 
     /// <summary>
@@ -74,15 +94,46 @@
         ShowSearchCost();
     }
 
+    /// <summary>
+    /// 定时检查 数据与当前显示不一致时刷新
+    /// </summary>
+    private void CheckShownState()
+    {
+        // Called by name from InvokeRepeating. Only the part that differs is drawn again.
+        if (!mStateShown)
+        {
+            return;
+        }
+        if (GetSearchPrice() != mShownSearchPrice)
+        {
+            ShowSearchCost();
+        }
+        if (IsMineLimitReached() != mShownMineLimit)
+        {
+            SetMineBtnState();
+        }
+    }
+
+    private int GetSearchPrice()
+    {
+        // The price comes from MineTreasureManager.SelectedMineIdx, not mMineID.
+        TupleClass<ECONOMY_RESOURCE_TYPE, int> tCost = QMConfigCenter.Instance.GnomeTreasureSearchConfigMgr.GetPrice(MineTreasureManager.SelectedMineIdx);
+        return tCost.Value2;
+    }
+
     private void ShowSearchCost()
     {
-        // The price comes from MineTreasureManager.SelectedMineIdx, not mMineID. A value of 0 or
-        // less shows the free image, and anything above shows the price text.
-        TupleClass<ECONOMY_RESOURCE_TYPE, int> tCost = QMConfigCenter.Instance.GnomeTreasureSearchConfigMgr.GetPrice(MineTreasureManager.SelectedMineIdx);
-        mCostInfo_search.FindChild("Image_Free").gameObject.SetActive(tCost.Value2 <= 0);
-        mCostInfo_search.FindChild("Part_Price").gameObject.SetActive(tCost.Value2 > 0);
-        if (tCost.Value2 > 0)
-            mCostInfo_search.FindChild("Text_Price_Info").GetComponent<QMUILabelExtend>().SetText(tCost.Value2.ToString());
+        // A value of 0 or less shows the free image alone, and anything above shows the price. The
+        // label sits beside Part_Price, so it has to be switched on its own.
+        int price = GetSearchPrice();
+        bool hasPrice = price > 0;
+        Transform priceText = mCostInfo_search.FindChild("Text_Price_Info");
+        mCostInfo_search.FindChild("Image_Free").gameObject.SetActive(!hasPrice);
+        mCostInfo_search.FindChild("Part_Price").gameObject.SetActive(hasPrice);
+        priceText.gameObject.SetActive(hasPrice);
+        if (hasPrice)
+            priceText.GetComponent<QMUILabelExtend>().SetText(price.ToString());
+        mShownSearchPrice = price;
     }
 
     /// <summary>
@@ -103,13 +154,25 @@
     /// 设置挖矿按钮状态
     /// </summary>
     private void SetMineBtnState()
+    {
+        // Both buttons follow the same answer. activeInHierarchy would not do here, since it is
+        // false for every button while the page itself is inactive.
+        bool isLimitReached = IsMineLimitReached();
+        mCanNotMineBtn.SetActive(isLimitReached);
+        mMineBtn.SetActive(!isLimitReached);
+        mShownMineLimit = isLimitReached;
+    }
+
+    /// <summary>
+    /// 是否已达到挖矿数量上限
+    /// </summary>
+    private bool IsMineLimitReached()
     {
         int iMaxMineCount = QMConfigCenter.Instance.GnomeTreasureSnatchConfigMgr.Config.iMaxMineCount;
         // Mining is blocked when the participating mines reach the configured maximum and the
         // extra mine feature is off. With a maximum of 3, three mines block it and two do not;
         // with the feature on it is never blocked.
-        mCanNotMineBtn.SetActive(MineTreasureManager.GetParticipatingMines().Count >= iMaxMineCount && !FeatureSwitches.GetInstance().IsExtraMineEnabled());
-        mMineBtn.SetActive(!mCanNotMineBtn.activeInHierarchy);
+        return MineTreasureManager.GetParticipatingMines().Count >= iMaxMineCount && !FeatureSwitches.GetInstance().IsExtraMineEnabled();
     }
 
     public override void Init(QM_GNOME_TREASURE_PAGE_TYPE pageType, int startTime)
@@ -123,16 +186,33 @@
         base.Init(pageType, startTime);
         ShowSearchCost();
         SetMineBtnState();
+        mStateShown = true;
     }
 
     private void OnMineBtnClick(GameObject go)
     {
+        OpenMineChoiceOrNotice();
+    }
+
+    private void OnCanNotMineBtnClick(GameObject go)
+    {
+        OpenMineChoiceOrNotice();
+    }
+
+    /// <summary>
+    /// 按点击时的实际状态 打开选择界面或弹出提示
+    /// </summary>
+    private void OpenMineChoiceOrNotice()
+    {
+        // The limit may have changed since the buttons were drawn, so they are brought up to date
+        // first and the click follows the fresh answer, whichever button was pressed.
+        SetMineBtnState();
+        if (mShownMineLimit)
+        {
+            NoticeManager.Instance.PopNotice(string.Empty, 17772, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            return;
+        }
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.ST_GNOME_TREASURE_GNOLE_CHOOSE);
-    }
-
-    private void OnCanNotMineBtnClick(GameObject go)
-    {
-        NoticeManager.Instance.PopNotice(string.Empty, 17772, ColorTag.Tone1, NoticeStyle.DefaultParam);
     }
 
     private void OnSearchBtnClick(GameObject go)
